The purchase-order summary report treats its balance, paid and total amounts as one block: a user with the INV_CostInfo_View right gets all of them, and anyone else gets none. Someone who only wants order totals cannot leave the payment figures out. Let calling code choose on the report info object, through settable ShowBalance, ShowPaid and ShowTotal properties, which of the three amounts are enabled, each covering both its CuF and CuH forms. Everything must stay enabled by default, and a choice must never reveal an amount to a user who lacks the right.

The six DoEnable overrides in this class answer one question each: is the balance, paid or total amount enabled, in its CuF or its CuH form. Today every one of them returns exactly the same expression, the current principal's HasAccess result for INV_CostInfo_View. The comment in the first override says as much: a given user gets true from all six or from none. So the class has six separate switches, but nothing can set them apart.

That is a sensible rule for permission, but it leaves no room for preference. Take a user who holds the right and wants a short summary with order totals only. DoEnableCuFTotal and DoEnableCuHTotal return true, which is wanted, but the two balance overrides and the two paid overrides return true as well. The only input that changes any answer is the right itself, and taking it away loses the totals too. What is missing is a second input that says which amounts are wanted, next to the one that says which are allowed.

I want three choices, one per amount, rather than six. The overrides already fall into pairs, with the CuF and CuH forms of each amount side by side, and the request is about leaving out an amount, not one form of it. Six independent settings would let a caller enable a paid figure in one form and forget the other, which is a muddle nobody is asking for. Three boolean properties, ShowBalance, ShowPaid and ShowTotal, say what they do at the point of use and need no new type.

The obvious other home for this is the ReportPOSummaryParam that GetReportList receives, since it already carries the user's filters. It does not fit, because the DoEnable methods take no arguments and so have no param to look at. Passing the choice that way would mean remembering the last param inside GetReportList, and the answers would then depend on whether a report had already been run. A property on the info object is available before and after the data is fetched, and it leaves the GetReportList signature alone.

The way the two conditions combine matters most. Each override must return the right check and the choice joined with a logical and, so a choice can only narrow what the right allows. With the right held, ShowBalance and ShowPaid set to false and ShowTotal left true, the balance and paid overrides go from true today to false, and the two total overrides stay true. Without the right, all six are false today and remain false whatever the three properties hold, including when ShowTotal is explicitly set to true. I keep the HasAccess call first in the expression, so it is still made every time an override is called, just as it is now.

Defaults carry the compatibility burden. A plain bool field starts as false in C#, which would silently switch off every amount for everyone, so the three backing fields need explicit true initialisers. With those in place, code that never touches the new properties gets the right check and true, which is the same value the right check gives by itself. The override signatures do not change either, so whatever calls them keeps compiling.

Lifetime needs some thought, because Instance builds one object and returns it from then on. The report lookup in EnumReports hands out that same Instance, so a choice made on it is seen by whoever fetches the report that way, and it lasts until someone sets it back. For a preference that is acceptable, and it is what makes the setting reach the report at all, but it could surprise someone who expects it to last for a single run. I want this spelled out beside the properties. The fields should be instance members, not static ones: the constructor is public, so a caller who needs isolated choices can build a separate object and leave the shared one untouched.

Two existing comments become false and have to move with the code. The file header says the six overrides return the principal's right, and the note inside the first override says a user gets true from all of them or from none. Both should now say that the right is required and that the choice for the amount is required too. The header is also a good place to mention that the choices start as true and are shared through Instance.

There are limits I accept. The properties affect only the answers of the DoEnable overrides; the stored-procedure arguments do not depend on them, so the amounts are probably still fetched when they are not enabled. Whatever lays out the report probably reads these answers while building it, so a choice should be made beforehand; whether an open report picks up a later change still has to be checked. Setting all three to false is allowed and makes all six overrides return false, the same answers a user without the right gets.

Tests should pin down the defaults first: on a fresh object with the right held, all six overrides return true. Next, switching off one property at a time should turn exactly its own CuF and CuH pair false and leave the other four true, which catches a property wired to the wrong override. With the right absent, every combination of choices should give false six times. Finally, setting a property back to true should restore its pair. Tests that go through Instance must reset the choices afterwards, so building a new object for each case is the cleaner route.

@@ -1,8 +1,9 @@
 /*
  * Backs the purchase-order summary report. GetReportList maps the PO, payment-term, currency and
  * vendor custom filters from a ReportPOSummaryParam onto one stored-procedure call that takes no
- * product filters. Six DoEnable overrides return the current principal's INV_CostInfo_View right,
- * and Instance exposes one object built on first use.
+ * product filters. Six DoEnable overrides require the current principal's INV_CostInfo_View right
+ * and the ShowBalance, ShowPaid or ShowTotal choice for their amount; the choices start as true.
+ * Instance exposes one object built on first use, so choices made on it are shared by its users.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -12,6 +13,12 @@
     public class ReportPOSummaryInfo : GenReportPOSummaryInfo
     {
         private static ReportPOSummaryInfo _Instance;
+
+        // Every amount is wanted until a caller says otherwise, so the right check alone decides by
+        // default.
+        private bool _ShowBalance = true;
+        private bool _ShowPaid = true;
+        private bool _ShowTotal = true;
 
         public ReportPOSummaryInfo()
         {
@@ -29,6 +36,31 @@
                 }
                 return _Instance;
             }
+        }
+
+        // The three choices below narrow what the INV_CostInfo_View right allows and never grant an
+        // amount without it. A choice stays on this object until it is set again, so one made on
+        // Instance holds for everyone who uses Instance.
+
+        // Covers the balance amount in both its CuF and CuH forms.
+        public bool ShowBalance
+        {
+            get { return _ShowBalance; }
+            set { _ShowBalance = value; }
+        }
+
+        // Covers the paid amount in both its CuF and CuH forms.
+        public bool ShowPaid
+        {
+            get { return _ShowPaid; }
+            set { _ShowPaid = value; }
+        }
+
+        // Covers the total amount in both its CuF and CuH forms.
+        public bool ShowTotal
+        {
+            get { return _ShowTotal; }
+            set { _ShowTotal = value; }
         }
 
         public override ReportPOSummaryList GetReportList(ReportPOSummaryParam param)
@@ -64,33 +96,40 @@
         public override bool DoEnableCuFBalance()
         {
             // All six overrides (balance, paid and total, each in CuF and CuH forms) share this
-            // single right check, so a given user gets true from all of them or from none.
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            // single right check, so a user without the right gets false from all of them. With the
+            // right, the choice for the amount decides, the same way for both of its forms.
+            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View)
+                && ShowBalance;
         }
 
         public override bool DoEnableCuHBalance()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View)
+                && ShowBalance;
         }
 
         public override bool DoEnableCuFPaid()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View)
+                && ShowPaid;
         }
 
         public override bool DoEnableCuHPaid()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View)
+                && ShowPaid;
         }
 
         public override bool DoEnableCuFTotal()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View)
+                && ShowTotal;
         }
 
         public override bool DoEnableCuHTotal()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View)
+                && ShowTotal;
         }
     }
 }
